Every pirate dies from the first thing that touches it, so there is no way to make some pirates tougher than others. Pirates should be able to take a configurable number of hits before dying. One hit stays the default, so existing pirates behave as now. A single swing whose colliders touch the pirate several times should count as one hit. A kill should never pay out twice. A pirate reused from the pool should start fresh, with no hits counted and no knockback direction left over from its previous life.

Today `OnTriggerEnter2D` checks the layer of whatever touched the pirate and, for layers 11, 22, 24 or 19, calls `Zabij` right away. The checks are split into two separate if/else chains. Each layer only matches once, but every matching trigger event goes straight into `Zabij`. There is no notion of health, and nothing stops `Zabij` from running again. If two colliders, for example one on layer 22 and one on layer 24, enter in the same physics step, each one calls `Zabij`. The pirate is probably still active for the second callback, since `SetActive(false)` most likely does not cancel contacts already queued. That kill would give 20 score instead of 10, spawn two coins and two RycerzDeth bodies, and play the death sound twice.

The feature I want is a hit count. I add a public `Zycie` field, defaulting to 1, that says how many hits kill the pirate. A new public `Trafiony` method counts one hit. Once the count reaches `Zycie` it calls `Zabij`. Earlier hits only play one of the `Udezenia` sounds, with the same pitch range `Zabij` already uses. I store hits taken rather than hits left, and I reset that counter in `OnSpawned`. The host setup code creates pirates with `Add<Pirat>` and wires `Anim` and `LudkaSkr` by hand, without going through the pool. For those objects `OnSpawned` probably never runs, so the counter sits at its default of 0. Counting up still works there, where a "hits left" field would start at 0 and behave oddly.

To stop one swing from eating several points of health, `Trafiony` ignores hits that arrive less than `CzasOchrony` seconds (0.2 by default) after the last counted hit, using `Time.time`. The last-hit time starts at -1000, so the first hit always counts. With `Zycie` at 1, the first hit kills immediately, so the window never matters for ordinary pirates.

I also add a `martwy` flag. `Zabij` stays public because other code may kill a pirate directly, so the flag is set at the top of `Zabij`, and a second call returns at once. `OnTriggerEnter2D` and `Trafiony` both check it too. The flag serves the hit counting: once a pirate is dead, late contacts from the same frame must not count more hits or pay out again. `OnSpawned` clears it so a pooled pirate can die again in its next life.

A related gap is `wektor`. Only a layer 11 hit sets it, and the comment says other layers reuse the last value. Because pirates are pooled, that last value survives from the previous life. A respawned pirate killed by layer 22 would throw its body in the direction of a hit from before it was pooled. I reset `wektor` to zero in `OnSpawned` and correct the comment to say the value is zero until the first layer 11 hit since spawning. With several hits now possible, the body flies along the direction of the latest layer 11 hit, which is what a player would expect.

I merge the two if chains into one. Layer 11 keeps its direction calculation and then calls `Trafiony`. Layers 22, 24 and 19 call `Trafiony` directly. The file header says touching those layers calls `Zabij`, which would become false, so I reword it to say a touch counts as a hit and `Zabij` runs after `Zycie` hits.

Two examples show the difference. Take `Zycie` = 3, with layer 22 hits at times 1.0, 1.05, 1.5 and 2.0. Today the pirate dies at 1.0. With the change, 1.0 counts as hit one. The hit at 1.05 is ignored, because 0.05 is under 0.2. The hit at 1.5 is hit two and plays a hit sound, and 2.0 is hit three and calls `Zabij`. Now take the default `Zycie` = 1, with layer 22 and layer 24 colliders entering together. Today that gives two coins, two bodies and 20 score. With the change, the first contact kills and the second returns on `martwy`, giving one coin, one body and 10 score.

A test should pin down five things. With the default, a pirate dies on its first hit. With `Zycie` = 2 it survives one hit and stays in `LudkaSkr.Ludki`. Hits inside the protection window are not counted. Calling `Zabij` twice awards score only once. A pirate despawned and spawned again starts with zero hits, `martwy` false and a zero `wektor`.

@@ -1,6 +1,7 @@
 /*
  * An enemy used with the "P" pool. When spawned it adds its transform and Animator to the lists on
- * LudkaSkr. Touching layer 11, 22, 24 or 19 calls Zabij, which removes it from those lists, gives
+ * LudkaSkr. Touching layer 11, 22, 24 or 19 counts as a hit; once Zycie hits are taken it calls
+ * Zabij, which removes it from those lists, gives
  * coins and 10 score, spawns a coin, plays hit and death sounds, throws a pooled RycerzDeth body
  * and deactivates this object.
  */
@@ -13,9 +14,17 @@
 
 	public Animator Anim;
 	public int IleMamKasy = 1;
+	// Number of hits needed to kill this pirate. 1 keeps the one-hit behaviour.
+	public int Zycie = 1;
+	// Seconds after a counted hit during which further hits are ignored, so one swing that
+	// touches several colliders counts once.
+	public float CzasOchrony = 0.2f;
 	public Ludka LudkaSkr;
 	private Vector3 wektor;
 	private Vector3 PozZabijaka;
+	private int otrzymaneTrafienia;
+	private float ostatnieTrafienie = -1000f;
+	private bool martwy;
 	// Use this for initialization
 	void OnSpawned () {
 		gameObject.SetActive(true);
@@ -26,29 +35,51 @@
 			LudkaSkr.LudkiAnim = new List<Animator>();
 		}
 		
+		// A pooled pirate starts each life with no hits, no stale knockback and alive again.
+		otrzymaneTrafienia = 0;
+		ostatnieTrafienie = -1000f;
+		martwy = false;
+		wektor = Vector3.zero;
 		LudkaSkr.Ludki.Add(transform);
 		LudkaSkr.LudkiAnim.Add(Anim);
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.gameObject.layer == 11) {
+		if (martwy) {
+			return;
+		}
+		int warstwa = other.gameObject.layer;
+		if (warstwa == 11) {
 			// Only a layer 11 hit sets wektor: the unit direction from Kulka's WagonLista[2]
 			// toward the hitter. Other layers reuse the last value, which is zero until the first
-			// such hit.
+			// such hit since the pirate was spawned.
 			PozZabijaka = other.gameObject.transform.position;
 			wektor = PozZabijaka - ((Kulka.instance.WagonLista[2]).gameObject.transform.position);
 			wektor = wektor.normalized;
-			this.Zabij();
-		} else if (other.gameObject.layer == 22) {
-			this.Zabij();
-		}
-		if (other.gameObject.layer == 24) {
-			this.Zabij();
-		} else if (other.gameObject.layer == 19) {
-			this.Zabij();
+			this.Trafiony();
+		} else if (warstwa == 22 || warstwa == 24 || warstwa == 19) {
+			this.Trafiony();
 		}
 	}
+	// Counts one hit. Hits within CzasOchrony seconds of the last counted hit are ignored. The
+	// pirate dies once it has taken Zycie hits; earlier hits only play a hit sound.
+	public void Trafiony(){
+		if (martwy || Time.time - ostatnieTrafienie < CzasOchrony) {
+			return;
+		}
+		ostatnieTrafienie = Time.time;
+		otrzymaneTrafienia++;
+		if (otrzymaneTrafienia >= Zycie) {
+			this.Zabij();
+			return;
+		}
+		AudioManager.instance.Audio2S(AudioKontener.instance.Udezenia[UnityEngine.Random.Range (0, 4)], UnityEngine.Random.Range (0.78f, 1.23f), 1);
+	}
 	public void Zabij(){
+		if (martwy) {
+			return;
+		}
+		martwy = true;
 		LudkaSkr.LudkiAnim.Remove(Anim);
 		LudkaSkr.Ludki.Remove(transform);
 		Master.instance.PodajMonety = IleMamKasy;
